Blueprint construction assumes that step numbers run without gaps. If a blueprint numbers its parts 1 and 4, finishing step 1 lands on a step with nothing to build, and stepping back from 4 does the same. Let blueprints leave gaps: moving forward should reach the next step that still has parts to build, and moving back the nearest earlier step with parts. Stepping back from the first step should change nothing.

Both directions move by exactly one today. When a step is complete and `currentStep` is below `totalSteps`, `CheckStep` increments the number, shows that step and saves. `BackStep` hides the visible parts of `currentStep`, turns the visible parts whose order is `currentStep - 1` back into blueprint parts, and then decrements. Neither asks whether any part carries the new number. With orders 1 and 4, finishing step 1 sets `currentStep` to 2, where there is nothing to show. `CheckStep` is called from `PartControl`, probably once a part is put in place, so an empty step offers nothing that would trigger the next advance, and that empty position is also what gets saved.

I make the target depend on the orders the parts really have. Going forward, I take the lowest order above `currentStep` among parts still flagged `blueprint`, because a step whose parts are all built is just as much a dead end as a missing one. The search starts from `totalSteps`, so that value is the answer when nothing lower qualifies. The existing `currentStep < totalSteps` test therefore stays as it is, and so does the choice between advancing and finishing. With orders 1 and 4 and `totalSteps` 4, finishing step 1 now gives 4 directly.

Going back needs a different filter. Earlier steps are normally built already, so restricting the search to blueprint parts would miss exactly the ones to return to. I take the highest order below `currentStep` among all parts, starting from -1, which doubles as the sign that there is no earlier step. That keeps today's floor: the present guard never goes below 0, and a part with a negative order is never chosen. From step 4 in the same example, the present code hides the parts of order 4, resets nothing and ends at 3. The new code hides them, resets the parts of order 1 and ends at 1.

The first step is the other visible difference. If the lowest order is 2, the guard `currentStep > 0` passes, so stepping back hides the step 2 parts and leaves `currentStep` at 1 with nothing to build. Now the search yields -1 and the method does nothing. Renumbering the parts to close the gaps would also work, but it would alter `order` values that saved structures probably carry, so I leave them alone. Calling `CheckStep` repeatedly until it hits a filled step would save once for each empty number, which is wasteful.

For orders without gaps, where the next step still has blueprint parts, the searches give `currentStep + 1` and, except at the first step, `currentStep - 1`, so apart from stepping back from the first step ordinary blueprints behave as before. A test should pin that down with orders 1, 2, 3, then cover 1 and 4 in both directions, a middle step whose parts are already built being passed over when advancing, and stepping back from a lowest order of 2 leaving the step and its parts untouched.

@@ -681,7 +681,8 @@
                 {
 			if (currentStep < totalSteps)
 			{
-				currentStep++;
+				// Order numbers may have gaps, so this can move on by more than one.
+				currentStep = GetNextStep ();
 				ShowStep (currentStep);
                                         StateControl.SaveActiveStructure();
                                     }
@@ -711,23 +712,52 @@
 		}
 
 		/// <summary>
+		/// Lowest order above the current step that still has blueprint parts, or totalSteps when
+		/// there is none below it. Example: orders 1 and 4 give 4 after step 1.
+		/// </summary>
+		private int GetNextStep ()
+		{
+				int next = totalSteps;
+				foreach (PartControl p in parts) {
+						if (p.blueprint && p.order > currentStep && p.order < next)
+								next = p.order;
+				}
+				return next;
+		}
+
+		/// <summary>
+		/// Highest order below the current step that any part has, built or not. Returns -1 when
+		/// there is no earlier step; negative orders are never returned as a step.
+		/// </summary>
+		private int GetPreviousStep ()
+		{
+				int previous = -1;
+				foreach (PartControl p in parts) {
+						if (p.order < currentStep && p.order > previous)
+								previous = p.order;
+				}
+				return previous;
+		}
+
+		/// <summary>
 		/// Hides the current step's parts again and resets the previous step's parts to blueprint,
-		/// so that step must be rebuilt. Nothing happens at step 0.
+		/// so that step must be rebuilt. Nothing happens when there is no earlier step.
 		/// </summary>
 		public virtual void BackStep ()
 		{
-				if (currentStep > 0) {
+				int previousStep = GetPreviousStep ();
+				if (previousStep >= 0) {
 						foreach (PartControl p in parts) {
 								if (p.gameObject.activeInHierarchy && p.order == currentStep) {
 										p.SetMaterial (StateControl.blueprintMaterial);
 										p.blueprint = true;
 										p.gameObject.SetActive (false);
-								} else if (p.gameObject.activeInHierarchy && p.order == currentStep - 1) {
+								} else if (p.gameObject.activeInHierarchy && p.order == previousStep) {
 										p.SetMaterial (StateControl.blueprintMaterial);
 										p.blueprint = true;
 								}
 						}
-						currentStep--;
+						currentStep = previousStep;
 				}
 		}
 
